A plasma bolt's blast hits as hard at its outer edge as at its centre: a zombie barely touched by the explosion loses as much health as the one the bolt struck. The wider the blast, the odder this looks, and there is no way to tune it. Let designers make blast damage weaken with distance along X, choosing how much remains at the edge and how much of the inner blast keeps full strength. The struck zombie always takes full damage, and a damaging blast never weakens to nothing. Bolts nobody has tuned must behave as today.

The blast is all or nothing today. Explode builds a box centred on the bolt, asks CameraManager.CheckOverlap which active zombies overlap it along X, and passes this._damage unchanged to DealDamage for each one that qualifies. The comment above that call says so outright: every zombie in the blast takes the same torso damage. Distance decides only whether a zombie is hit, never how hard.

That makes the blast width do two jobs. Widening it reaches more zombies, but it also extends full damage to all of them, so someone balancing the bolt cannot ask for wide and weak at the rim. The inspector fields around explosionRadius offer nothing between including a zombie at full strength and leaving it out.

I want two tunable values. The first is the share of the damage left at the very edge, and the second is the fraction of the blast's half width that keeps full strength before the weakening starts. One number for the edge would do for a plain slope, but an explosion usually wants a solid middle, and without the second value the only way to get one is to raise the edge share and flatten everything.

The defaults matter more than the formula. edgeDamageShare starts at 1 and fullDamageCore at 0, and a share of 1 returns this._damage directly, before any floating point is involved. A prefab saved before these fields exist should pick up the initialisers, so an untouched bolt deals exactly the integer it deals now. PlasmaWeapon goes on calling init with damage, knockback, actor and facing direction, and needs no new argument.

I considered putting the falloff into init as extra parameters, but this is a property of the explosion, like explosionRadius and explosionParticles, which are already public fields on the component. Keeping it beside them means tuning happens in one spot and the weapon need not know about it.

The distance needs some care. The explosionRadius value is used as the full width of the box, not as a radius, so the edge lies at half that value from the bolt. Dividing by the whole value would mean a zombie at the rim only ever gets halfway down the slope. I therefore take the half width next to the Bounds construction, where the comment already explains how the value is used.

I also measure to the nearest side of the zombie's collider and not to its centre. The overlap test is about bodies touching the box, so a broad zombie can be caught while its centre is well outside. Measured from the centre it would be treated as at the edge or beyond, though part of it may stand much closer. Subtracting the collider's X extent from the centre distance, and stopping at zero, gives the gap between bolt and body. Only X counts, because the overlap test is asked for X only.

The zombie that sets off the explosion is a separate case. Its collider touches the bolt's, but the bolt has a width of its own, so the bolt's centre can still be a little way from the zombie's side. With a core of 0 that gap would shave a few points off a direct hit, which would feel wrong. OnTriggerEnter already knows which object it was, so it can remember it before calling Explode, and the damage calculation gives that object the full amount. Explode is public, and if something calls it with no contact first, the remembered object is null, no zombie matches it, and distance alone decides.

The weakening itself is linear. The gap divided by the half width is clamped between 0 and 1, then remapped so that the core boundary is 0 and the edge is 1, and the share runs from 1 down to the edge value. Take a damage of 80, an edge share of 0.25 and a core of 0.2. A zombie whose near side is at 60 percent of the half width takes 80 under the present code. With the falloff it is halfway between core and edge, its share is 0.625, and it takes 50. One right at the edge takes 20, and one inside the inner fifth still takes 80.

Rounding can eat small values. With a damage of 2 and an edge share of 0, a zombie at the rim would come out at 0, so it would be caught in the explosion and lose nothing. I floor the result at one point so that being in the blast always costs something. The floor is the smaller of 1 and the bolt's damage, so a bolt set up with 0 damage stays at 0 and does not start hurting zombies.

The extremes of the settings hold up. A core of 1 makes both ends of the remap equal, and Mathf.InverseLerp returns 0 in that case, so the whole blast keeps full strength, which is what a core of 1 should mean. A half width of zero or less would make the division meaningless, so that case returns the full damage, as now. The clamp also covers a collider gap that comes out slightly past the edge, which could happen if CheckOverlap probably works from camera coordinates or a different set of bounds; I still have to check how it measures.

Nothing else about the hit should move. The set of zombies still comes from the same overlap call, the order is the order it returns, the filter on active state and layer stays, and DealDamage still gets a null weapon, no crit and a torso aim. Only its first argument can differ, and only when a share below 1 has been chosen. The comment that promises equal damage becomes false and has to be reworded, and the header should mention the falloff, since it is where a reader learns what the bolt does.

Tests should first pin the default: three zombies at different distances with the fields untouched all take the bolt's damage. Then, with 80, 0.25 and 0.2, they should check 80 inside the core, 50 at 60 percent and 20 at the edge, and that the zombie which set off the blast takes 80 even when its collider sits outside the core.

Two smaller cases deserve a check as well: a wide collider whose centre is beyond the half width but whose near side is inside the core should take full damage, and a damage of 2 with an edge share of 0 should take one point at the rim. Exact halves go to the nearest even number under Mathf.RoundToInt, so test values are best chosen to avoid them.

@@ -5,6 +5,10 @@
  * width and spawns particle effects; OnCannisterLand then stops the tween and schedules the
  * object's removal. If the tween ends with no contact, OnCannisterLand runs alone and nothing
  * explodes.
+ *
+ * The blast can be set to weaken with distance along X through edgeDamageShare and fullDamageCore.
+ * The zombie that set off the explosion always takes the full damage. With the default values the
+ * whole blast deals the full damage.
  */
 using UnityEngine;
 using static ASM;
@@ -18,6 +22,18 @@
 	private PixelUnit _knockBack = new PixelUnit(100);
 	public GameObject[] explosionParticles = new GameObject[0];
 	public PixelUnit explosionRadius = new PixelUnit(50);
+	// The share of the damage that is left at the very edge of the blast. 1 turns the falloff off,
+	// 0.25 leaves a quarter of the damage at the edge.
+	[Tooltip("Share of the damage left at the edge of the blast. 1 means no falloff.")]
+	[Range(0f, 1f)]
+	public float edgeDamageShare = 1f;
+	// The inner part of the blast that keeps the full damage, as a fraction of the distance from
+	// the bolt to the edge. The falloff starts where this part ends.
+	[Tooltip("Fraction of the blast, from the centre outwards, that keeps the full damage.")]
+	[Range(0f, 1f)]
+	public float fullDamageCore = 0f;
+	// The zombie whose contact set off the explosion. It stays null if there was no contact.
+	private GameObject _directHit = null;
 	private bool _exploded = false;
 
 	public PlasmaBolt()
@@ -90,6 +106,8 @@
 		}
 		// The flag stops a second trigger arriving before destruction from exploding again.
 		_exploded = true;
+		// Remembered so the struck zombie is spared the falloff.
+		_directHit = other.gameObject;
 		iTween.Stop(base.gameObject);
         this.Explode();
 		this.OnCannisterLand(true);
@@ -100,6 +118,8 @@
 		// The radius value is used as the full box width along x, centred on the bolt, with height
 		// and depth of 1.
 		Bounds bounds = new Bounds(base.transform.position, new Vector3(this.explosionRadius.Value, 1f, 1f));
+		// The edge of the blast is therefore half that width away from the bolt.
+		float halfWidth = this.explosionRadius.Value * 0.5f;
 		GameObject[] zombies = ZombieManager.SceneInstance.ActiveZombies;
 		GameObject[] hits = CameraManager.CheckOverlap(bounds, CameraManager.OverlapType.X, zombies);
 		for (int i = 0; i < hits.Length; i++)
@@ -108,14 +128,49 @@
 			MovableActor target = hitObject.GetComponent<MovableActor>();
 			if (target != null && hitObject.activeSelf && LayerMask.NameToLayer("Zombies") == hitObject.layer)
 			{
-				// Every zombie in the blast takes the same torso damage, with a null weapon and no
-				// crit.
-				target.DealDamage(this._damage, null, false, Actor.AimType.TORSO);
+				// Every zombie in the blast takes torso damage, with a null weapon and no crit. The
+				// amount depends on the distance only if a falloff is set.
+				int blastDamage = this.GetBlastDamage(hitObject, halfWidth);
+				target.DealDamage(blastDamage, null, false, Actor.AimType.TORSO);
 			}
 		}
         this.DoExplosionEffects();
 	}
     
+	// Returns the damage the blast deals to one zombie, where halfWidth is the distance from the
+	// bolt to the edge of the blast.
+	private int GetBlastDamage(GameObject hitObject, float halfWidth)
+	{
+		// Without a falloff the damage is passed on untouched, and a direct hit is never weakened.
+		if (this.edgeDamageShare >= 1f || hitObject == this._directHit || halfWidth <= 0f)
+		{
+			return this._damage;
+		}
+
+		// 0 is at the bolt and 1 is at the edge of the blast.
+		float reach = Mathf.Clamp01(this.GetBlastDistance(hitObject) / halfWidth);
+		// 0 anywhere inside the core, rising evenly to 1 at the edge. A core of 1 gives 0
+		// everywhere.
+		float falloff = Mathf.InverseLerp(this.fullDamageCore, 1f, reach);
+		float share = Mathf.Lerp(1f, this.edgeDamageShare, falloff);
+		int damage = Mathf.RoundToInt(this._damage * share);
+
+		// A zombie caught in the blast loses at least 1 point, unless the bolt itself deals no
+		// damage.
+		return Mathf.Max(damage, Mathf.Min(this._damage, 1));
+	}
+
+	// Returns the gap along X between the bolt and the nearest side of the zombie's collider, or 0
+	// if the bolt is within the collider's width.
+	private float GetBlastDistance(GameObject hitObject)
+	{
+		// The near side is used because a wide zombie can overlap the blast while its centre is
+		// still outside it.
+		Bounds body = hitObject.GetComponent<Collider>().bounds;
+		float centreDistance = Mathf.Abs(body.center.x - base.transform.position.x);
+		return Mathf.Max(0f, centreDistance - body.extents.x);
+	}
+
     private void DoExplosionEffects()
     {
         for(int i=0;i<this.explosionParticles.Length;i++)
